The byte, short, byte? and short? fields accept only decimal text. People who keep flags or bit masks in these fields usually think of them in hexadecimal, yet "0x1F" is rejected with a FormatException and has to be converted by hand first.

Let all four field types also read hexadecimal text with a 0x or 0X prefix. For the short types the digits are the raw 16-bit pattern, so "0xFFFF" means -1. Hexadecimal text that does not fit should still fail. Decimal input must behave as it does today, and values must still be turned into decimal text.

All four field types read text the same way: they trim it and hand it to byte.Parse or short.Parse with the invariant culture and no explicit number style. The default style for those overloads is a plain integer: digits, an optional sign and surrounding white space. A prefix such as 0x is simply an illegal character there, so "0x1F" fails with FormatException in every one of the four, although 31 is a perfectly good value for each.

Small integer fields are a natural home for masks and packed flags, and those are much easier to check in hexadecimal than in decimal. So the need is real, and the parsers are the right place for it, because they are where text becomes a value. Since prefixed text always throws now, accepting it cannot change the meaning of any text that parses today.

I want the prefix to be mandatory. Guessing from the digits would be wrong: "10" must stay ten, and accepting "1F" without a prefix would make some hexadecimal values work while others silently mean something else. The comparison should be ordinal and ignore case, so "0X1f" works too and no culture rule gets involved. That needs the System namespace for StringComparison.

The framework's hexadecimal parsing does not accept the prefix itself, so it has to be cut off before the call. For the style I prefer AllowHexSpecifier to HexNumber. HexNumber also tolerates leading and trailing white space, which would let "0x 1F" through once the prefix is gone. The text is already trimmed, so there is no reason to allow a gap in the middle. With the stricter style "0x 1F", a bare "0x" and "0xZZ" all end in FormatException, the same kind of failure that malformed decimal text gives.

The signed type needs a decision. Hexadecimal parsing to short treats four digits as a bit pattern, so "0x7FFF" gives 32767, "0x8000" gives -32768 and "0xFFFF" gives -1. I think that is what someone typing a mask expects, and it makes every short reachable without a sign. The alternative, refusing anything above 0x7FFF, would make the top bit impossible to set in this notation. A sign in front of the prefix, as in "-0x1", stays a FormatException. This differs from the decimal range, where "32768" still overflows, so the comments have to state it.

The plain and nullable versions of a type should not drift apart. The partition tooling converts fields between BGFieldByte and BGFieldByteNullable, and likewise for the short pair, so text accepted by one ought to be accepted by the other. I therefore put one parser on each plain class, internal and static, and let the nullable class call it. A single generic parser over both widths would need delegates or a wider intermediate type with its own range checks, which is more machinery than two short methods deserve. The plain types keep their own rule that null or empty text gives the default, ahead of the shared parser; the nullable hooks keep passing text straight in, so "" still throws there.

Taking the byte field, " 42 " gives 42 both before and after. "0x1F" throws FormatException under the present lines and gives 31 under the new ones. "0x100" also throws FormatException now; afterwards it throws OverflowException, because it is then a well-formed number that is too large. On the short field, "0xFFFF" goes from FormatException to -1. Output is untouched: the methods that turn a value into text still produce decimal, so 31 comes back as "31" and text written earlier or later reads the same.

Tests should pin both prefix cases on all four types, the edges "0xFF" and "0x100" for bytes, and "0x7FFF", "0x8000", "0xFFFF" and "0x10000" for shorts. They should also cover a bare "0x", the inner space and the signed form as format errors, and a hexadecimal input coming back out as decimal. A few decimal cases, including empty text on a plain and on a nullable field, would guard what must not move.

@@ -3,8 +3,10 @@
  * invariant-culture string and back, and writes or reads it through the binary writer and reader.
  * The two plain types derive from BGFieldStoredA and report CanBeUsedAsKey as true. The two
  * nullable types derive from BGFieldCachedStructNullableA and override only the hooks for the
- * underlying struct value.
+ * underlying struct value. All four read decimal text as well as hexadecimal text with a 0x
+ * prefix, and always write decimal text.
  */
+using System;
 using System.Globalization;
 
 namespace BansheeGz.BGDatabase
@@ -31,10 +33,23 @@
         public override string ValueToString(byte value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Null or empty text gives 0. Other text is trimmed first, so " 42 " gives 42, while "256"
-        /// or "-1" throw OverflowException and "x" throws FormatException.
+        /// Null or empty text gives 0. Other text is trimmed first, so " 42 " gives 42 and "0x1F"
+        /// gives 31, while "256", "0x100" or "-1" throw OverflowException and "x" throws
+        /// FormatException.
         /// </summary>
-        public override byte ValueFromString(string value) => string.IsNullOrEmpty(value) ? default : byte.Parse(value.Trim(), CultureInfo.InvariantCulture);
+        public override byte ValueFromString(string value) => string.IsNullOrEmpty(value) ? default : ParseText(value);
+
+        /// <summary>
+        /// Trims the text and parses it as hexadecimal if it starts with 0x or 0X, as decimal
+        /// otherwise. Shared with the nullable byte field, so both accept the same text.
+        /// </summary>
+        internal static byte ParseText(string text)
+        {
+            text = text.Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? byte.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : byte.Parse(text, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Writes exactly one byte. Read below must take the same single byte, or every value after
@@ -65,9 +80,22 @@
 
         /// <summary>
         /// Follows the same rules as the byte parser, over the range -32768..32767. For example,
-        /// "32768" throws OverflowException.
+        /// "32768" throws OverflowException. Hexadecimal text is the raw 16-bit pattern, so
+        /// "0xFFFF" gives -1 and "0x10000" throws OverflowException.
         /// </summary>
-        public override short ValueFromString(string value) => string.IsNullOrEmpty(value) ? default : short.Parse(value.Trim(), CultureInfo.InvariantCulture);
+        public override short ValueFromString(string value) => string.IsNullOrEmpty(value) ? default : ParseText(value);
+
+        /// <summary>
+        /// Trims the text and parses it as hexadecimal if it starts with 0x or 0X, as decimal
+        /// otherwise. Shared with the nullable short field, so both accept the same text.
+        /// </summary>
+        internal static short ParseText(string text)
+        {
+            text = text.Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? short.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : short.Parse(text, CultureInfo.InvariantCulture);
+        }
 
         protected override void Write(BGBinaryWriter writer, short value) => writer.AddShort(value);
 
@@ -94,10 +122,10 @@
         protected override string StructToString(byte value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Trims and parses with the invariant culture. Text such as "" or "300", outside 0..255,
-        /// makes byte.Parse throw.
+        /// Trims and parses decimal or 0x-prefixed hexadecimal text like the plain byte field. Text
+        /// such as "", "300" or "0x100", outside 0..255, makes byte.Parse throw.
         /// </summary>
-        protected override byte StructFromString(string value) => byte.Parse(value.Trim(), CultureInfo.InvariantCulture);
+        protected override byte StructFromString(string value) => BGFieldByte.ParseText(value);
 
         protected override void WriteStruct(BGBinaryWriter writer, byte value) => writer.AddByte(value);
 
@@ -124,10 +152,11 @@
         protected override string StructToString(short value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Trims and parses with the invariant culture. Text outside -32768..32767 or not a number
-        /// makes short.Parse throw.
+        /// Trims and parses decimal or 0x-prefixed hexadecimal text like the plain short field.
+        /// Decimal text outside -32768..32767, hexadecimal text above 0xFFFF or text that is not a
+        /// number makes short.Parse throw.
         /// </summary>
-        protected override short StructFromString(string value) => short.Parse(value.Trim(), CultureInfo.InvariantCulture);
+        protected override short StructFromString(string value) => BGFieldShort.ParseText(value);
 
         protected override void WriteStruct(BGBinaryWriter writer, short value) => writer.AddShort(value);
 
